The read paths in the CenterArenaResultProperty serializer repeat themselves. The ViIStream list reader builds its result list in two places, once for a bad count and once for a good one, with an early return between them. The ViStringIStream record reader spells out four identical "read or bail out" statements followed by a separate success return. The list writer also keeps a local that is used once.

Simplify these bodies so each has one straight path. Behaviour, including the stream format and what callers get for bad or truncated input, must stay exactly as it is.

The class writes and reads a record of four fields: FightWin through UInt8Serializer, FromRank and ToRank through Int32Serializer, and RewardItemsList through RewardItemsSerializer. Lists are written as a count followed by the records. The field order is fixed and has to stay that way, so this is purely about the shape of the method bodies, not about what goes over the wire.

The ViIStream list reader is the most awkward. It reads the count, then checks `count < 0 || count > IS.RemainLength`. If the check fails, it creates an empty `List<CenterArenaResultProperty>` and returns early. Otherwise it creates another list sized by `count` and loops. There are two construction sites and two exits. The bad-count branch is really just "treat the count as zero". If I clamp `count` to 0 inside the guard, one `new List<CenterArenaResultProperty>(count)` and the loop cover both cases. A capacity of 0 gives the same empty list as the parameterless constructor, and with count 0 the loop body never runs, so nothing more is read. The comment above the guard still holds: a negative or oversized count still yields an empty list and leaves the rest of the stream untouched.

Take a stream whose count reads as -1. Today the guard fires, `list` becomes a new empty list, and the method returns with only the count consumed. With the new lines, `count` becomes 0, the list is built with capacity 0, the loop is skipped, and the method ends with the same empty list and the same stream position. With a count of 2 and enough data remaining, both versions build a list with capacity 2 and read two records in order.

The ViStringIStream record reader assigns `value = new CenterArenaResultProperty()` and then has four lines of the form `if (!X.Read(IS, out value.Field)) return false;` followed by `return true;`. A single `return` of the four calls joined with `&&` says the same thing. Short-circuit evaluation keeps the exact stopping behaviour: if FromRank fails, ToRank and the reward list are never attempted, and the method returns false. Today that case also returns false after reading FightWin and FromRank. Since `value` is assigned before the chain, passing its fields as `out` arguments on the right-hand side of `&&` is fine for definite assignment. This holds whether the type is a struct or a class, because the fields are reachable either way. The caller still gets the partly filled instance on failure, as now.

I considered going further and sharing the field sequence between the ViIStream and ViStringIStream record readers. One returns void and trusts the stream, the other reports each failure, so a common helper would need a delegate with out parameters or a wrapper stream type. That is heavier than the duplication it removes, and the ordering comment in the record writer already tells readers to keep all three in step. I also looked at pre-sizing the ViStringIStream list by `count`. That reader does not bound `count` from above, so a huge count would allocate before reading anything, which is a behaviour change and not a refactor. I leave that method alone.

The list writer stores `list.Count` in `count` and then calls `OS.Append( count )`. Passing `list.Count` directly hands the same int to the same overload, so the written bytes do not change.

Nothing outside these bodies has to change. No method name, signature or overload changes. The comment in the record writer about reading the reward list last in both Read overloads stays true, because the `&&` chain keeps RewardItemsList as its final operand. The ViStringIStream list reader's comment about `list` staying null or being partly filled also stays accurate, since that method is untouched.

A test should pin down four cases. The first is a round trip of a two-element list through ViOStream and back through ViIStream, checking that every field matches. The second is a ViIStream list whose count is negative, and the third is one whose count exceeds `RemainLength`. Both should produce empty, non-null lists, and the stream position should be just past the count. The fourth is a ViStringIStream record truncated after FightWin, which should return false with FightWin set and the later fields left at their defaults. Each of these should pass identically before and after the change, and that is the point of the test.

@@ -17,8 +17,7 @@
 	}
 	public static void Append(ViOStream OS, List<CenterArenaResultProperty> list)
 	{
-		var count = list.Count;
-		OS.Append( count );
+		OS.Append( list.Count );
 		foreach (var value in list)
 		{
 			Append(OS, value);
@@ -39,8 +38,7 @@
 		// untouched.
 		if (count < 0 || count > IS.RemainLength)
 		{
-			list = new List<CenterArenaResultProperty>();
-			return;
+			count = 0;
 		}
 		list = new List<CenterArenaResultProperty>(count);
 		for (int i = 0; i < count; i++)
@@ -53,11 +51,10 @@
 	public static bool Read(ViStringIStream IS, out CenterArenaResultProperty value)
 	{
 		value = new CenterArenaResultProperty();
-		if (!UInt8Serializer.Read(IS, out value.FightWin )) return false;
-		if (!Int32Serializer.Read(IS, out value.FromRank )) return false;
-		if (!Int32Serializer.Read(IS, out value.ToRank )) return false;
-		if (!RewardItemsSerializer.Read(IS, out value.RewardItemsList )) return false;
-		return true;
+		return UInt8Serializer.Read(IS, out value.FightWin )
+			&& Int32Serializer.Read(IS, out value.FromRank )
+			&& Int32Serializer.Read(IS, out value.ToRank )
+			&& RewardItemsSerializer.Read(IS, out value.RewardItemsList );
 	}
 	public static bool Read(ViStringIStream IS, out List<CenterArenaResultProperty> list)
 	{
